The price figures on the sales call card drift apart. Changing the list price or discount leaves an old commission amount behind, and a net total typed by hand neither corrects the discount nor survives tabbing through the list price or discount box. Whatever figure the user enters, the others should follow, including when saving straight from a box. An untouched box should change nothing. Clearing the net or commission should bring back its calculated value, and a commission entered without a rate stays fixed. Show the discount amount, and flag stored figures that disagree without altering them.

The card has five linked figures: list price, discount percent, net total, commission percent and commission amount. Today the links run one way and only from some of the boxes. Leaving _liste or _ind calls NetHesapla, which writes the net whenever the list price is above zero. Leaving _komOran writes the commission amount whenever the rate is above zero. Nothing listens to _net or _komTutar, and NetHesapla does not touch the commission.

The first consequence is a stale commission. Take a list price of 150000, a discount of 10 and a rate of 3. The net is 135000 and the commission 4050. If the discount becomes 20, the present handler writes a net of 120000 and stops, so 4050 stays on screen until someone happens to leave the rate box again. Kaydet reads the boxes as they stand, so 4050 goes into the record beside a net it does not belong to.

The second consequence is a lost negotiated price. With the same starting figures, the user types 130000 into the net box. The discount still says 10, which is wrong for that price. If the user then tabs through the discount box without typing anything, Leave fires, NetHesapla runs and the net returns to 135000. The cause is that Leave means only that focus moved, while the code treats it as though the value had changed.

So I need to know which figure the user really altered. I keep the last settled set of five values in _fiyat and compare the boxes with it on every Leave. If nothing differs, nothing happens. If something differs, the figure that differs is the one entered, and the others are derived from it. I prefer this to TextChanged, which fires on every keystroke and also on the writes the code makes itself, so half-typed numbers would ripple through the other boxes and I would need another guard flag.

For the price part, a changed list price or discount gives a new net by the same formula and the same rounding as now. A changed net gives the discount instead, rounded to two decimals, and the typed net stays exactly as typed. In the example, 130000 on 150000 yields a discount of 13.33 and, at a rate of 3, a commission of 3900. Raising the discount to 20 yields a net of 120000 and a commission of 3600. Tabbing through any box afterwards leaves all of that alone.

The commission part runs after the price part, because it needs the final net. A changed rate or net recomputes the amount while the rate is above zero. An amount typed against a positive rate and a positive net corrects the rate: 6500 on a net of 130000 gives 5. A rate of zero keeps its present meaning, which is that the amount is whatever was typed. I deliberately do not derive a rate in that case, since a flat fee would then become a percentage and shift with the next price change.

Clearing a result needs a rule too. An empty net presumably reads as zero, and deriving a discount of 100 from that would be absurd. I treat a net cleared to zero as a request for the calculated value, and do the same for the commission amount while the rate is positive. This also gives the user a way back from a hand-typed net now that tabbing through the discount no longer does it. A full discount of 100 still works, because there the discount is the figure that changed and the net of zero is only its result.

A net above the list price has no sensible discount. A negative percentage would keep the arithmetic exact, but it would put a value in the discount box that other screens and reports probably do not expect. I set the discount to zero, keep the net and let the new text beside the net box say how far above the list price it is. For 160000 on 150000 it shows 10000 with the currency. When the net is below the list price, the same text shows the discount amount.

Existing records need care. Any saved under the present behaviour may hold figures that disagree, and opening a card must not rewrite them. Yukle therefore takes the boxes as the settled state once they are filled, and only the text beside the net turns red to say that the net or the commission does not match. Saving such a record untouched stores the figures as shown. The price of this caution is that a stored net of zero is no longer filled by merely tabbing through the discount, but the red text points to it.

The mismatch check cannot demand exact equality, because the derived percentages are rounded. With 13.33 on 150000 the formula gives 130005, not 130000. Half of the last decimal place of a percentage is 0.005 percent of the base, which is 7.50 here, so I allow that plus one hundredth for the rounding of the amount. A difference of 5 passes, while the stale 4050 against an expected 3600 is caught, since the allowance on a net of 120000 is 6.01.

I take the settled state by reading the boxes back after writing them, not by keeping the computed numbers. EmlakUi.SayiYaz decides what the box shows, and if its format ever drops a digit, a retained number would look like a user change at the next Leave. For the same reason I write only to boxes whose value the calculation altered, so the text the user has just typed is not reformatted.

Saving has a gap of its own. Clicking a button moves focus and fires Leave, but a keyboard route to saving may not, and whether the base form offers one still has to be checked. Running the same step at the start of the number block in Kaydet covers both cases. If Leave has already run, the comparison finds no difference and the call does nothing. The list form opens this card for new, edited and copied records through the same constructor, which keeps its signature, so all three get the same behaviour.

I put the arithmetic in a small nested value type and leave the form to read and write boxes. The alternative is to extend NetHesapla and add handlers for the two silent boxes, but then the order of the rules is spread over several lambdas that call one another. With one method the precedence can be read in one place, and it can be exercised without opening a window. The currency combo needs a handler only to refresh the text, and I mute it during loading with _yukleniyor, as the project and flat handlers are.

A test should pin the rules by their values. From 150000, 10, 135000, 3 and 4050, a discount of 20 gives 120000 and 3600; a net of 130000 gives 13.33 and 3900; a net of zero returns 135000; and a net of 160000 gives a discount of zero and a commission of 4800. With a rate of zero, an amount of 5000 must survive a price change. Equal before and after values must come back unchanged even when they disagree with each other. On the form itself, I would check that a mismatched record opens with its stored figures and the red text.

@@ -2,10 +2,11 @@
  * Shows a modal card for one real-estate sales call record (EmlakGorusme), used to create a new
  * record, edit an existing one, or prefill a new one from a copy. Govde lays out the controls and
  * attaches handlers that fill customer fields from the chosen account, refilter flats by project
- * and recompute net and commission. Yukle loads the record (or a fresh one) into the controls,
- * with _yukleniyor suppressing the project and flat handlers meanwhile. Kaydet checks the caller
- * name, copies every control back into the shared _g instance and passes it to
- * EmlakServis.GorusmeKaydet.
+ * and keep the five price figures in step. FiyatHesap holds the price rules: the figure the user
+ * changed is kept and the others follow from it. Yukle loads the record (or a fresh one) into the
+ * controls, with _yukleniyor suppressing the project, flat and currency handlers meanwhile. Kaydet
+ * checks the caller name, settles any pending price entry, copies every control back into the
+ * shared _g instance and passes it to EmlakServis.GorusmeKaydet.
  */
 using ElmeMex.Masaustu.Emlak;
 
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Emlak görüşmesi kartı. Müşteri hesabı seçilince ad, telefon ve e-posta,
-/// daire seçilince daire metni doldurulur; net toplam ve komisyon
-/// girilen değerlerden hesaplanır.
+/// daire seçilince daire metni doldurulur. Liste fiyatı, indirim, net toplam
+/// ve komisyondan hangisi değiştirilirse diğerleri ona göre hesaplanır.
 /// </summary>
 public sealed class EmlakGorusmeKartForm : BaseKartForm
 {
@@ -66,6 +67,17 @@
     private readonly TextBox _komOran = UretimUi.Kutu(70);
     private readonly TextBox _komTutar = UretimUi.Kutu(120);
 
+    /// <summary>
+    /// Short text beside the net box: the discount amount, or a warning when the figures disagree.
+    /// </summary>
+    private readonly Label _fiyatOzet = new() { AutoSize = true, ForeColor = UiTema.Metin };
+
+    /// <summary>
+    /// The price figures as they were last settled. FiyatIsle compares the boxes with it to find
+    /// out which figure the user has changed since then.
+    /// </summary>
+    private FiyatHesap _fiyat;
+
     private readonly CheckBox _transfer = new() { Text = "Transfer var", AutoSize = true, ForeColor = UiTema.Metin };
     private readonly CheckBox _konaklama = new() { Text = "Konaklama var", AutoSize = true, ForeColor = UiTema.Metin };
     private readonly CheckBox _vip = new() { Text = "VIP müşteri", AutoSize = true, ForeColor = UiTema.Metin };
@@ -74,7 +86,7 @@
     private readonly TextBox _emlakciNot = Memo();
     private readonly TextBox _genelNot = Memo();
 
-    /// <summary>Yükleme sırasında proje/daire seçim olaylarını susturur.</summary>
+    /// <summary>Yükleme sırasında proje/daire/döviz seçim olaylarını susturur.</summary>
     private bool _yukleniyor;
 
     public EmlakGorusmeKartForm(int id, int kopyaId = 0)
@@ -143,6 +155,9 @@
         EmlakUi.Alan(grup, "Komisyon %", 470, _komOran, 580, Y(3));
         EmlakUi.Alan(grup, "Komisyon", 660, _komTutar, 730, Y(3));
         _komTutar.Width = 110;
+        // The summary sits to the right of the net box, under the currency combo.
+        _fiyatOzet.Location = new Point(708, Y(2) + 4);
+        grup.Controls.Add(_fiyatOzet);
 
         grup.Controls.Add(UretimUi.Etiket("Müşteri Notu", 470, Y(4)));
         _musteriNot.Location = new Point(470, Y(4) + 22);
@@ -188,33 +203,86 @@
                 _daireMetin.Text = g.Kodu.Length > 0 ? g.Kodu : g.Adi;
         };
 
-        // İndirim/net hesabı: liste fiyatı ve indirim değişince tetikle.
-        foreach (var k in new[] { _liste, _ind })
-        {
-            // Net is recomputed only when the list price or discount box loses focus, and that
-            // recomputation overwrites any net value typed by hand.
-            k.Leave += (_, _) => NetHesapla();
-        }
-        _komOran.Leave += (_, _) =>
-        {
-            // Commission is computed from the current net only when the rate is above 0; a rate of
-            // 0 leaves the amount as typed. For example, net 200000 at rate 3 gives 6000.00.
-            // Changing the price later does not refresh it until this box is left again.
-            if (EmlakUi.Sayi(_komOran) > 0)
-                _komTutar.Text = EmlakUi.SayiYaz(Math.Round(EmlakUi.Sayi(_net) * EmlakUi.Sayi(_komOran) / 100m, 2));
+        // Fiyat hesabı: beş kutudan hangisi değişirse diğerleri ona uydurulur.
+        foreach (var k in new[] { _liste, _ind, _net, _komOran, _komTutar })
+        {
+            // Leave also fires when the user only tabs through a box; FiyatIsle does nothing
+            // unless a value has really changed.
+            k.Leave += (_, _) => FiyatIsle();
+        }
+        _dvz.TextChanged += (_, _) =>
+        {
+            // The currency does not affect any figure; only the summary text shows it.
+            if (_yukleniyor) return;
+            OzetYaz();
         };
         return govde;
     }
 
-    /// <summary>Net toplam = liste fiyatı × (1 − indirim%); liste fiyatı sıfırsa dokunmaz.</summary>
-    private void NetHesapla()
-    {
-        var liste = EmlakUi.Sayi(_liste);
-        var ind = EmlakUi.Sayi(_ind);
-        // For example, a list price of 150000 with a 10 discount gives 150000 × 90 / 100 =
-        // 135000.00.
-        if (liste > 0)
-            _net.Text = EmlakUi.SayiYaz(Math.Round(liste * (100m - ind) / 100m, 2));
+    /// <summary>Beş fiyat kutusunun o anki değerlerini okur.</summary>
+    private FiyatHesap FiyatOku() => new(
+        EmlakUi.Sayi(_liste),
+        EmlakUi.Sayi(_ind),
+        EmlakUi.Sayi(_net),
+        EmlakUi.Sayi(_komOran),
+        EmlakUi.Sayi(_komTutar));
+
+    /// <summary>
+    /// Son hesaptan beri değişen kutuyu esas alıp diğer fiyat kutularını günceller;
+    /// değişen yoksa hiçbir kutuya dokunmaz.
+    /// </summary>
+    private void FiyatIsle()
+    {
+        var girilen = FiyatOku();
+        if (girilen == _fiyat) return;
+
+        var yeni = girilen.Esitle(_fiyat);
+        // The list price is never derived, so it has no line here.
+        KutuYaz(_ind, girilen.Indirim, yeni.Indirim);
+        KutuYaz(_net, girilen.Net, yeni.Net);
+        KutuYaz(_komOran, girilen.Oran, yeni.Oran);
+        KutuYaz(_komTutar, girilen.Tutar, yeni.Tutar);
+
+        // Read back from the boxes, so that a digit lost in formatting is not taken for a user
+        // change the next time.
+        _fiyat = FiyatOku();
+        OzetYaz();
+    }
+
+    /// <summary>
+    /// Writes a box only when the calculation changed its value, so text typed by the user is not
+    /// reformatted.
+    /// </summary>
+    private static void KutuYaz(TextBox kutu, decimal girilen, decimal yeni)
+    {
+        if (yeni != girilen)
+            kutu.Text = EmlakUi.SayiYaz(yeni);
+    }
+
+    /// <summary>İndirim tutarını ya da uyuşmayan rakam uyarısını net kutusunun yanına yazar.</summary>
+    private void OzetYaz()
+    {
+        // A disagreement can come only from a stored record; it is shown but never corrected
+        // without the user entering something.
+        if (!_fiyat.NetUyumlu || !_fiyat.TutarUyumlu)
+        {
+            _fiyatOzet.ForeColor = Color.Firebrick;
+            _fiyatOzet.Text = !_fiyat.NetUyumlu
+                ? "Net, indirimle uyuşmuyor"
+                : "Komisyon, oranla uyuşmuyor";
+            return;
+        }
+
+        _fiyatOzet.ForeColor = UiTema.Metin;
+        var dvz = _dvz.Text.Trim();
+        var fark = _fiyat.Liste - _fiyat.Net;
+        // Without a list price there is nothing to compare the net with.
+        if (_fiyat.Liste <= 0 || fark == 0)
+            _fiyatOzet.Text = "";
+        else if (fark > 0)
+            _fiyatOzet.Text = $"İndirim: {EmlakUi.SayiYaz(fark)} {dvz}";
+        else
+            _fiyatOzet.Text = $"Liste üstü: {EmlakUi.SayiYaz(-fark)} {dvz}";
     }
 
     protected override void Yukle()
@@ -276,6 +344,10 @@
         _net.Text = EmlakUi.SayiYaz(_g.NetToplam);
         _komOran.Text = EmlakUi.SayiYaz(_g.KomisyonOran);
         _komTutar.Text = EmlakUi.SayiYaz(_g.KomisyonTutar);
+        // The loaded figures count as settled even when they disagree, so opening a record never
+        // changes them; the summary only points the disagreement out.
+        _fiyat = FiyatOku();
+        OzetYaz();
 
         _transfer.Checked = _g.TransferVarMi;
         _konaklama.Checked = _g.KonaklamaVarMi;
@@ -315,8 +387,9 @@
         _g.IlgiliEmlakciId = EmlakUi.TemsilciId(_emlakci);
         _g.IlgiliEmlakci = (_emlakci.SelectedItem as SatisTemsilci)?.AdSoyad ?? "";
 
-        // The numbers are saved as read from the boxes and are not recomputed, so net and
-        // commission are stored exactly as shown.
+        // A figure typed just before saving may not have raised Leave yet, so it is settled here.
+        // When nothing is pending this does nothing, and the numbers are stored exactly as shown.
+        FiyatIsle();
         _g.ListeFiyati = EmlakUi.Sayi(_liste);
         _g.Doviz = _dvz.Text.Trim();
         _g.IndirimYuzde = EmlakUi.Sayi(_ind);
@@ -336,4 +409,92 @@
         EmlakServis.GorusmeKaydet(_g);
         return true;
     }
+
+    /// <summary>
+    /// Görüşmenin fiyat rakamları ve aralarındaki kurallar. Form kutularından bağımsızdır;
+    /// her işlem yeni bir değer döndürür.
+    /// </summary>
+    internal readonly record struct FiyatHesap(
+        decimal Liste, decimal Indirim, decimal Net, decimal Oran, decimal Tutar)
+    {
+        /// <summary>
+        /// Compares these figures with the previously settled ones and derives the rest from
+        /// whichever changed. Equal figures come back as they are.
+        /// </summary>
+        public FiyatHesap Esitle(FiyatHesap onceki)
+        {
+            var f = this;
+            // A net typed by hand wins over the list price and discount.
+            if (Net != onceki.Net)
+                f = f.NetGirildi();
+            else if (Liste != onceki.Liste || Indirim != onceki.Indirim)
+                f = f.NetHesapla();
+
+            // Commission comes second because it rests on the final net.
+            if (Tutar != onceki.Tutar)
+                f = f.TutarGirildi();
+            else if (Oran != onceki.Oran || f.Net != onceki.Net)
+                f = f.TutarHesapla();
+            return f;
+        }
+
+        /// <summary>Net toplam indirimle uyuşuyor mu; liste fiyatı yoksa uyumlu sayılır.</summary>
+        public bool NetUyumlu =>
+            Liste <= 0
+            || (Net > Liste && Indirim == 0)
+            || Math.Abs(Net - NetHesapla().Net) <= Pay(Liste);
+
+        /// <summary>Komisyon tutarı oranla uyuşuyor mu; oran sıfırsa tutar serbesttir.</summary>
+        public bool TutarUyumlu =>
+            Oran <= 0 || Math.Abs(Tutar - TutarHesapla().Tutar) <= Pay(Net);
+
+        /// <summary>Net toplam = liste fiyatı × (1 − indirim%); liste fiyatı sıfırsa dokunmaz.</summary>
+        private FiyatHesap NetHesapla()
+        {
+            // For example, a list price of 150000 with a 10 discount gives 150000 × 90 / 100 =
+            // 135000.00.
+            return Liste > 0
+                ? this with { Net = Math.Round(Liste * (100m - Indirim) / 100m, 2) }
+                : this;
+        }
+
+        /// <summary>Elle girilen net toplamdan indirim yüzdesini bulur.</summary>
+        private FiyatHesap NetGirildi()
+        {
+            if (Liste <= 0) return this;
+            // A cleared net asks for the calculated one again.
+            if (Net == 0) return NetHesapla();
+            // A net above the list price is kept, with no discount rather than a negative one.
+            // For example, 130000 on a list price of 150000 gives 13.33.
+            return this with
+            {
+                Indirim = Net >= Liste ? 0m : Math.Round((Liste - Net) * 100m / Liste, 2),
+            };
+        }
+
+        /// <summary>Komisyon = net toplam × oran%; oran sıfırsa girilen tutara dokunmaz.</summary>
+        private FiyatHesap TutarHesapla()
+        {
+            // For example, net 200000 at rate 3 gives 6000.00.
+            return Oran > 0
+                ? this with { Tutar = Math.Round(Net * Oran / 100m, 2) }
+                : this;
+        }
+
+        /// <summary>Elle girilen komisyon tutarından oranı bulur.</summary>
+        private FiyatHesap TutarGirildi()
+        {
+            // With no rate the amount is a fixed fee and must not turn into a percentage.
+            if (Oran <= 0 || Net <= 0) return this;
+            // A cleared amount asks for the calculated one again.
+            if (Tutar == 0) return TutarHesapla();
+            return this with { Oran = Math.Round(Tutar * 100m / Net, 2) };
+        }
+
+        /// <summary>
+        /// Allowed difference for a percentage rounded to two decimals: half of its last digit on
+        /// the given base, plus 0.01 for the rounding of the amount. For 150000 it is 7.51.
+        /// </summary>
+        private static decimal Pay(decimal taban) => Math.Abs(taban) * 0.00005m + 0.01m;
+    }
 }
